Right now, any exception during plugin startup turns off the whole mod for the session. That includes exceptions from add-on integrations: Configuration Manager category ordering, the Smoothbrain Dual Wield hooks and settings offer, and the debug sparring partner hooks. One of those failing should not cost players all combat changes. A failure in these optional integration steps should be logged as a warning, and startup should continue. Failures in core steps should still shut the mod down as they do today.

Awake runs a fixed list of named steps inside a single try block. The first step that throws lands in the catch. That catch logs "could not start at '<step>' and is off for this session", calls ShutdownRuntime and then Destroy(this). Every step is treated as fatal. That is right for native member checks, config binding, the config value hooks and the core damage, attack and stagger patches. It is too harsh for steps that only integrate with other mods or add debug tooling. PatchConfigurationManagerCategoryOrdering only affects how another mod's window orders categories. InstallSdwRuntimePatches and OfferSdwSettings only matter when Smoothbrain Dual Wield is present. PatchDebugSparringPartners is debug tooling. If an update to one of those other mods breaks our patch, a player loses every gameplay change for a cosmetic or optional reason.

I will keep the step array as it is and add a short list of optional step names next to it, matched by the exact names already in the array. Turning every tuple into a three-field tuple with an optional flag would touch all thirty-odd lines for four entries. In the loop, a required step is still called directly, so its exception still reaches the existing catch, which keeps today's behavior. An optional step is wrapped in its own try/catch. That catch logs a warning with the step name and the full exception, counts the skip and continues. The final message keeps its current wording when nothing was skipped, and it reports the skip count when something was. I am leaving "checking Smoothbrain Dual Wield" required, because it runs before binding and the binding step probably depends on the state it sets.

Take PatchConfigurationManagerCategoryOrdering throwing as an example. Today the log shows the error "could not start at 'integrating with Configuration Manager'", and then the runtime is torn down. Afterward the log reads warning "skipped optional startup step 'integrating with Configuration Manager'", then CompleteStartup runs, and then "loaded; 1 optional startup step(s) skipped." If VerifyRequiredNativeMembers throws instead, the result is the same as today: the error, ShutdownRuntime and Destroy.

One edge case is an optional Harmony step that throws partway through installing its patches. Some of those patches may stay applied. They are still removed later by the UnpatchAll in ShutdownRuntime, because they carry this plugin's Harmony id. That is one reason I keep the optional list narrow and limited to steps that touch only their own integration. CompleteStartup is still the last step and is required, so the SettingChanged subscription and the "startup complete" flag are unaffected. The file header says the first exception shuts the runtime down, which will no longer be true for optional steps, so I have to correct that comment.

A test should check that every name in the optional list matches a name in startupSteps. A typo there would silently make a step fatal again. It should also check that an optional step which throws leaves the plugin loaded, with GcoStartupComplete true, while a required step which throws still triggers shutdown.

@@ -1,7 +1,8 @@
 /*
  * Controls the plugin's lifecycle and sorts its config entries. Awake runs a fixed, ordered list
- * of named startup steps; the first exception logs the step's name, shuts the runtime down and
- * removes the component. CompleteStartup subscribes to Config.SettingChanged, and
+ * of named startup steps; the first exception in a required step logs the step's name, shuts the
+ * runtime down and removes the component, while a failing optional integration step only logs a
+ * warning and startup continues. CompleteStartup subscribes to Config.SettingChanged, and
  * OnGcoSettingChanged then passes each changed entry to every subsystem handler and either queues
  * it for a batch refresh or refreshes it at once. Update polls queues and input every frame. When
  * gameplay is switched off, Update cleans up once, and when gameplay returns it refreshes once,
@@ -424,6 +425,18 @@
                 ("finishing startup", (Action)CompleteStartup)
             };
 
+            // These steps only integrate with other mods or add debug tooling. If one of them
+            // throws, the failure is logged as a warning and the remaining steps still run. The
+            // names must match the step names above exactly.
+            var optionalStartupSteps = new[]
+            {
+                "installing Smoothbrain Dual Wield hooks",
+                "offering Smoothbrain Dual Wield settings",
+                "installing sparring partner hooks",
+                "integrating with Configuration Manager"
+            };
+            int skippedOptionalSteps = 0;
+
             // Holds the name of the running step for the error message. It is set before each
             // call, so it names the step that threw.
             string currentStartupStep = string.Empty;
@@ -432,7 +445,21 @@
                 foreach ((string name, Action step) in startupSteps)
                 {
                     currentStartupStep = name;
-                    step();
+                    if (!optionalStartupSteps.Contains(name))
+                    {
+                        step();
+                        continue;
+                    }
+
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception exception)
+                    {
+                        skippedOptionalSteps++;
+                        Logger.LogWarning($"{ModName} {ModVersion} skipped optional startup step '{name}'; the rest of the mod stays on. {exception}");
+                    }
                 }
             }
             catch (Exception exception)
@@ -446,7 +473,10 @@
                 return;
             }
 
-            Logger.LogInfo($"{ModName} {ModVersion} loaded.");
+            if (skippedOptionalSteps > 0)
+                Logger.LogInfo($"{ModName} {ModVersion} loaded; {skippedOptionalSteps} optional startup step(s) skipped.");
+            else
+                Logger.LogInfo($"{ModName} {ModVersion} loaded.");
         }
 
         private static void RegisterConsoleCommands()
